Time record rows can stand for a single record, a day, a month or a year, but not for a week. A row created with the view "week" is silently treated as one day: its target hours cover only that day and its date shows only that day, so a full week of work looks like massive overtime. Support "week" as a view. The row should cover the seven days around its date, starting on the first weekday of the user's culture, and show its first and last day. Code that fills rows must be able to ask a row whether a given time belongs to it. Existing views keep their results.

The row class takes its view as a plain string and compares it wherever the period matters. Today it knows "single", "day", "month" and "year", and the comment on the field says outright that any other value is treated like "day" by the period and date logic. That makes "week" a trap rather than an error: nothing throws, and the row simply describes one day.

The cause sits in two places. In the target hours getter, `first` falls through two conditionals to `Date.Date`, and `last` falls through to `first.AddDays(1)`, so the loop visits exactly one day. In `DisplayDate` the same pair of conditionals ends in `Date.ToString("d")`, the short form of that one day. Weeks are the natural step between day and month in a time sheet, and they are probably the period people check most often against a weekly contract.

Take a row dated Wednesday 15 May 2024 with view "week", a model giving eight hours on Monday to Friday and none at the weekend, a filter covering all of May, and 40 hours of ordinary work in its records. Under the present lines `first` is 15 May and `last` is 16 May, so the target is 8:00 and the row appears to carry 32 hours of overtime. In a British culture it also shows "15/05/2024", with no hint that more than a day is meant.

With the new behaviour and Monday as first weekday, the period starts on 13 May and ends before 20 May. The target becomes five times eight, 40:00, and the overtime is zero. The date reads "13/05/2024 - 19/05/2024". Those numbers are what a weekly row has to say to be of any use.

I could stretch the nested conditionals by another arm each, but the start, the end and the displayed date would then each carry their own idea of a week, and the expressions are already hard to read at two levels. I prefer to give the row one definition of its period, `PeriodStart` and `PeriodEnd`, each a switch over the view, and let both the target loop and the display use it. For year and month I carry over the same expressions, and the default arm keeps `Date.Date` plus one day, so "day", "single" and unknown values get the period they have now.

The end stays exclusive, as `last` is today with its `day < last` condition. That avoids any fiddling with the last tick of a day. The only spot that needs the inclusive last day is the displayed range, and there I step back one day from the end. An inclusive end would push a correction into the loop and into every test of membership instead.

Which weekday opens the week is a real choice. Fixing Monday would match the usual European convention, but the date strings here are already formatted with the current culture, so a user whose calendar starts on Sunday would see a range that disagrees with the device. I therefore take `FirstDayOfWeek` from the current culture's date format. The class needs `System.Globalization` for that, which is part of the standard library.

The arithmetic has one pitfall: `DayOfWeek` numbers Sunday as 0. With Monday first, a Sunday gives 0 minus 1, and a negative offset would move the start forward to the following Monday. Adding 7 before taking the remainder gives 6, so Sunday 19 May leads back to 13 May as it should. For Wednesday 15 May the offset is 2 with Monday first and 3 with Sunday first, giving starts of 13 May and 12 May.

The row does not choose its own records; callers do. For a year, `GroupedTimeRecordModel` picks them by comparing `Start_Time.Year` with the row's `Date.Year`. There is no such property to compare for a week, and comparing week numbers is fragile around New Year. So the row gets a public `Covers` method that tells whether a time lies in its period. If callers worked out week bounds themselves, the records and the target could drift apart, and the overtime would be wrong in a way that is hard to spot.

A week may cross a month or year boundary. A row dated 1 January 2025 with Monday first covers 30 December to 5 January, and I leave it whole, because splitting it would make it something other than a week. The target hours are summed only over the row's days inside the `StartDate` to `EndDate` filter, so with a filter starting on 1 January and the same model, that row counts Wednesday to Friday, 24:00. `Covers` deliberately ignores the filter, and its comment has to say so, since a caller with a narrower filter still has to narrow its records as well.

The displayed range also stays that of the full week when the filter cuts it. That follows the month and year rows, whose text comes from `Date` alone and does not mention the filter either. The range reuses the short date format on both sides, so no new localised text is needed. The single-record case needs no change, since the getter returns zero for it before it asks for any period.

Compatibility looks simple. The constructor keeps its signature, and callers that pass "single" with the current time for both dates still get a zero target and the plain short date. Switching on a null view falls to the default arm, just as the comparisons do now. The only value whose meaning changes is "week". Whatever offers the views to the user and creates the rows probably still needs its own step to produce one row per seven days; that has to be checked separately and is not something this class can decide.

Tests should set the culture explicitly. With Monday first I would pin the 40:00 target and the displayed range for 15 May 2024, then the same period for a row dated Sunday 19 May, which catches the negative offset. With Sunday first, the start should be 12 May. For `Covers`, midnight at the start is inside, 23:59 on the last day is inside, and midnight after it is outside. The New Year row with its shortened filter deserves a case, and one month row and one year row, including a leap February, should confirm that their targets and date texts hold.

@@ -1,5 +1,6 @@
 /*
- * Builds one list row from a set of time records and a view of "single", "day", "month" or "year".
+ * Builds one list row from a set of time records and a view of "single", "day", "week", "month" or
+ * "year". A week starts on the first weekday of the current culture.
  * It sums net worked hours, skipping holiday, illness and feast-day records. It sums target hours
  * from the user's work time model over the row's days inside the StartDate to EndDate filter, and
  * counts vacation and illness days. Display properties format these for binding, and overtime and
@@ -7,17 +8,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Time
 {
-    /// <summary>One row of the time record lists: a single record, or the records of a day, month or year.</summary>
+    /// <summary>One row of the time record lists: a single record, or the records of a day, week, month or year.</summary>
     public class TimeRecordModel
     {
         /// <summary>
-        /// Compared against the strings "single", "day", "month" and "year"; any other value is
-        /// treated like "day" by the period and date logic.
+        /// Compared against the strings "single", "day", "week", "month" and "year"; any other
+        /// value is treated like "day" by the period and date logic.
         /// </summary>
         readonly string view;
 
@@ -37,6 +39,56 @@
         public User User { get; set; }
 
         /// <summary>
+        /// Midnight of the row's first day: Jan 1 for a year row, the 1st for a month row, the
+        /// culture's first weekday on or before Date for a week row, and Date's own day otherwise.
+        /// </summary>
+        DateTime PeriodStart
+        {
+            get
+            {
+                switch (view)
+                {
+                    case "year": return new DateTime(Date.Year, 1, 1);
+                    case "month": return new DateTime(Date.Year, Date.Month, 1);
+                    case "week": return Date.Date.AddDays(-DaysIntoWeek(Date.DayOfWeek));
+                    default: return Date.Date;
+                }
+            }
+        }
+
+        /// <summary>Midnight after the row's last day; this moment itself is no longer part of the row.</summary>
+        DateTime PeriodEnd
+        {
+            get
+            {
+                switch (view)
+                {
+                    case "year": return PeriodStart.AddYears(1);
+                    case "month": return PeriodStart.AddMonths(1);
+                    case "week": return PeriodStart.AddDays(7);
+                    default: return PeriodStart.AddDays(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days between the culture's first weekday and the given one; with Monday first, Monday
+        /// gives 0 and Sunday gives 6.
+        /// </summary>
+        static int DaysIntoWeek(DayOfWeek day)
+        {
+            // Sunday is 0 in DayOfWeek, so the plain difference can be negative.
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)day - (int)firstDay + 7) % 7;
+        }
+
+        /// <summary>
+        /// Whether the time falls on one of the row's days, for choosing the records of a row. The
+        /// StartDate to EndDate filter is not considered.
+        /// </summary>
+        public bool Covers(DateTime time) => time >= PeriodStart && time < PeriodEnd;
+
+        /// <summary>
         /// Uses the row's user, or the default manager's puppet user when User is null; the result
         /// is null if that user has no model.
         /// </summary>
@@ -59,10 +111,10 @@
                 // A single-record row has no target, so its overtime equals its net hours.
                 if (model == null || view == "single")
                     return TimeSpan.Zero;
-                // A year row spans Jan 1 of Date's year up to the next Jan 1; a month row spans
-                // the 1st up to the next month's 1st; other views span Date's day only.
-                DateTime first = view == "year" ? new DateTime(Date.Year, 1, 1) : view == "month" ? new DateTime(Date.Year, Date.Month, 1) : Date.Date;
-                DateTime last = view == "year" ? first.AddYears(1) : view == "month" ? first.AddMonths(1) : first.AddDays(1);
+                // The same period decides which records the row covers, so net and target hours
+                // refer to the same days. The end is exclusive.
+                DateTime first = PeriodStart;
+                DateTime last = PeriodEnd;
                 var target = TimeSpan.Zero;
                 for (DateTime day = first; day < last; day = day.AddDays(1))
                 {
@@ -121,7 +173,24 @@
         public string DisplayWeekDayName => Date.ToString("ddd");
         public string DisplayWeekDayNumber => Date.ToString("dd");
         public string DisplayWeekDayNameDate => Date.ToString("ddd") + " " + Date.ToString("d");
-        public string DisplayDate => view == "year" ? Date.ToString("yyyy") : view == "month" ? Date.ToString("MMMM yyyy") : Date.ToString("d");
+        /// <summary>
+        /// Year rows show the year, month rows the month name and year, week rows their first and
+        /// last day; all other rows show the date itself.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                switch (view)
+                {
+                    case "year": return Date.ToString("yyyy");
+                    case "month": return Date.ToString("MMMM yyyy");
+                    // PeriodEnd is the day after the week, so the last day is one before it.
+                    case "week": return PeriodStart.ToString("d") + " - " + PeriodEnd.AddDays(-1).ToString("d");
+                    default: return Date.ToString("d");
+                }
+            }
+        }
         public string DisplayStartEndTime => Single == null ? "" : Single.StartEndTimeString() + "  " + Single.PauseString();
         public string DisplayUserName => User?.Name;
         public string DisplayProjectQuest => Single == null ? "" : Single.ProjectNameString() + " / " + Single.QuestNameString();
